When a chart legend gets too little room, its arithmetic goes below zero. A title, stroke or padding larger than the available space gives the legend content a negative size to measure and lay out in, and the scroll viewport can become negative too, which even counts in favour of showing a scrollbar. An oversized title is also pushed out past the left or top edge, hiding its beginning. In a cramped legend, sizes should stop at zero, an oversized title should start at the near edge, a viewport with no area should not scroll, and the border should never get a negative size. Legends with enough room must look as they do now.

The legend works out most of its sizes by subtraction, and none of the subtractions I am looking at has a floor. MeasureContent takes the title's extent plus GetTitleSpacing off the available size, _calculateMeasureSize takes off twice the stroke and the padding, and LayoutChildren takes the title and spacing off contentRectangle and then builds the viewport as right - left by bottom - top. With plenty of room these are all correct. In a small chart, or with a long title or generous padding, each of them can go below zero, and the negative number is simply passed on.

Measuring is the first place it shows. With 30 units of available width, a Left title 40 wide and a spacing of 6, the present line leaves available.width at 30 - 46, which is -16, and that size goes straight into _measure on the content view. A content view probably compares item widths with what it is given, or divides by it, and I see no sensible meaning for -16 in either case. With the floor it receives 0, which says plainly that nothing is left. With 200 available, the result is 154 both before and after.

_calculateMeasureSize has the same gap, and its own comment admits that the result is not clamped. A width of 8 with stroke 1 and padding 5 on each side gives 8 - 2 - 10 = -4 today and gives 0 afterwards. The documented example of 200 still comes to 188. I apply the floor once after the stroke and once after the padding. For non-negative padding that gives the same answer as a single floor at the end, so I see no need to gather the amounts first. The comment has to change along with the behaviour.

I did consider clamping only in the consumers, so that each content view defends itself. That spreads the same rule over every legend kind, and ItemizedLegendView, LightnessLegendView and LinearColorLegendView all derive from this base. The negative numbers are produced here, so they should stop here. One small private function, ReduceExtent, takes an amount off a width or height and returns at least 0, which keeps the rule in one place and makes each call read as what it is.

Throwing on an impossible size is another option, and I reject it. A cramped legend is not a programming error; it is a chart someone made small. The class already treats empty bounds and a None position as ordinary situations in which less is drawn, and an extent of zero fits that approach. An exception would lose the whole chart over a legend that does not fit.

Title placement needs a little more than a floor on sizes. The present switch centers a Top or Bottom title with (titleRectangle.width - titleMeasure.width) / 2 and pushes a Right title by the full difference. If the title area is 80 wide starting at 0 and a Top title measures 120, the title starts at -20, so its beginning falls outside the area. A Right title of that width starts at -40. Since the beginning of a text is its most useful part, I want an oversized title to start at the area's left or top edge.

The free space is what matters there: area minus title, never below zero. Each of the four cases uses one or both of the free width and the free height, so I would rather compute them once than wrap six subtractions inside long constructor calls. I move the placement into PlaceTitle, which takes the area, the measured title and the position. For the 120-wide Top title in the 80-wide area, free width is 0 and the title starts at 0. For a title 20 high in an area 100 high, a Left title still lands 40 below the top.

I keep the title's own width and height instead of shrinking them to the area. Shrinking might cut or wrap a title whose text overflow is meant to be unbounded, and that is a separate decision from where the title starts. The None position stays where it is, handled before placement with a zero-size rectangle. Any other unexpected value returns the area unchanged, which is what falling through the old switch did.

After placement, contentRectangle loses the title's extent plus spacing, so the same floor applies in all four cases. The left, top, right and bottom values keep their present formulas. They are positions, not sizes, and a position beyond another one is harmless until a width is made from the pair. Clamping the positions themselves would mean choosing which edge gives way for each title side, and the padding adjustments that follow would have to cope with that choice.

The viewport is where the pair turns into a width. If left has reached 84 because of a wide Left title and its spacing, while right is 80, scrollRectangle is 4 units negative today and goes to the content view through _setRectangle. With the floor it starts at 84 and has width 0. The height works the same way when top and bottom cross. When the edges do not cross, the rectangle is identical to the one built now.

That alone does not settle scrolling. _canScroll compares content minus viewport with scrollThreshold, so a content width of 60 against -4 gives 64, and against 0 it still gives 60. The smaller the viewport, the more eager the answer, even though there is no area in which anything could be seen moving. So _canScroll returns false when the viewport has no width or no height, and LayoutChildren then creates no scrollbar manager. This is a visible difference for a viewport of exactly zero as well, and I think it is the right one.

The background and border need the same care at the drawing end. The rectangle is inset by half the stroke and shortened by the whole stroke, so a visible strip 1 wide and 50 high with stroke 2 is drawn at x offset 1 with width -1. Limiting the inset to the rectangle's own extent puts it at 0.5 with width 0, in the middle of the strip, with the height still 48. For 100 by 50 with stroke 2 it remains 98 by 48 at 1,1. Skipping the drawing would make a thin legend lose its border abruptly, so I prefer letting it collapse.

For callers, no signature changes. ItemizedLegendView overrides LayoutChildren and calls the base version, and it keeps working as it does now. _calculateMeasureSize is public, so code elsewhere may use it; it would only notice 0 where it used to get a negative number. One thing still has to be checked: whether any content or title view reads a zero extent as unlimited. I think that unlikely, since a zero result is already possible today when the numbers happen to cancel exactly.

Tests should pin both sides of each boundary. A title that fits must give the same content size, title position and viewport as before, and one that exactly uses up the space must give zero. Beyond that, the 30-wide case should hand 0 to the content view, and the 8-wide case should return 0 from _calculateMeasureSize. A 120-wide title in an 80-wide area should start at the area's edge for Top, Bottom and Right, with a matching height case for Left. Last, a single legend with an empty viewport and large content should report false from _canScroll, while the same content in a normal viewport still reports true once the excess reaches the threshold.

@@ -363,19 +363,20 @@
 		available = available.clone();
 		// The title's extent, plus the spacing, is removed from the available size on the title's
 		// side, so the content is measured in what remains. Position None or any other value
-		// removes nothing.
+		// removes nothing. A title that uses up all the room leaves zero for the content, never a
+		// negative size.
 		GrapeCity.DataVisualization.Options.Position position = this._titlePosition();
 		switch (position)
 		{
 			case GrapeCity.DataVisualization.Options.Position.Left:
 			case GrapeCity.DataVisualization.Options.Position.Right:
 				if ((titleMeasure.width > 0.0))
-					available.width -= titleMeasure.width + this.GetTitleSpacing();
+					available.width = ReduceExtent(available.width, titleMeasure.width + this.GetTitleSpacing());
 				break;
 			case GrapeCity.DataVisualization.Options.Position.Top:
 			case GrapeCity.DataVisualization.Options.Position.Bottom:
 				if ((titleMeasure.height > 0.0))
-					available.height -= titleMeasure.height + this.GetTitleSpacing();
+					available.height = ReduceExtent(available.height, titleMeasure.height + this.GetTitleSpacing());
 				break;
 		}
 		IMeasureInfo result = this._contentView()._measure(surface, available);
@@ -442,7 +443,8 @@
 	/// <summary>
 	/// Removes twice the surface stroke width and the padding sides from each dimension. For
 	/// example, a width of 200 with stroke 1 and padding 5 on left and right gives 200 - 2 - 10 =
-	/// 188. The result is not clamped at zero.
+	/// 188. A dimension that stroke and padding use up completely stops at zero; a width of 8 with
+	/// the same stroke and padding gives 0.
 	/// </summary>
 	public ISize _calculateMeasureSize(IRenderSurface surface, ISize available, GrapeCity.DataVisualization.Options.TextOverflow textOverflow)
 	{
@@ -451,13 +453,13 @@
 		if ((((strokeWidth != null)) && (strokeWidth > 0))) {
 			strokeWidth = surface.strokeWidth;
 			double stroke = strokeWidth.Value;
-			size.width -= 2 * stroke;
-			size.height -= 2 * stroke;
+			size.width = ReduceExtent(size.width, 2 * stroke);
+			size.height = ReduceExtent(size.height, 2 * stroke);
 		}
 		PaddingOption3 padding = this.GetPadding();
 		if ((padding != null)) {
-			size.width -= padding.left.value + padding.right.value;
-			size.height -= padding.top.value + padding.bottom.value;
+			size.width = ReduceExtent(size.width, padding.left.value + padding.right.value);
+			size.height = ReduceExtent(size.height, padding.top.value + padding.bottom.value);
 		}
 		return size;
 	}
@@ -469,6 +471,42 @@
 	private IRectangle GetVisibleListRectangle()
 	{
 		return RectangleUtil._intersectionOfRectangle(new IRectangle[] {this._legendListView()._getRectangle(), this._getPlotAreaView()._getRectangle()});
+	}
+
+	/// <summary>
+	/// Takes an amount off a width or height and stops at zero, so a legend with too little room
+	/// never hands a negative size to its title or content. For example, 200 less 46 gives 154,
+	/// and 30 less 46 gives 0.
+	/// </summary>
+	private static double ReduceExtent(double extent, double amount)
+	{
+		return System.Math.Max(0d, extent - amount);
+	}
+
+	/// <summary>
+	/// Places a title of the given size against its side of the area and centers it along the
+	/// other dimension. For example, a Left title 20 high in an area 100 high is put 40 below the
+	/// top. A title larger than the area keeps its size and starts at the area's left or top edge,
+	/// so its beginning stays in view: a Top title 120 wide in an area 80 wide starts at the left
+	/// edge, not 20 before it.
+	/// </summary>
+	private static IRectangle PlaceTitle(IRectangle area, ISize title, GrapeCity.DataVisualization.Options.Position position)
+	{
+		double freeWidth = ReduceExtent(area.width, title.width);
+		double freeHeight = ReduceExtent(area.height, title.height);
+		switch (position)
+		{
+			case GrapeCity.DataVisualization.Options.Position.Left:
+				return new Rectangle(area.Left, area.Top + freeHeight / 2, title.width, title.height);
+			case GrapeCity.DataVisualization.Options.Position.Right:
+				return new Rectangle(area.Left + freeWidth, area.Top + freeHeight / 2, title.width, title.height);
+			case GrapeCity.DataVisualization.Options.Position.Top:
+				return new Rectangle(area.Left + freeWidth / 2, area.Top, title.width, title.height);
+			case GrapeCity.DataVisualization.Options.Position.Bottom:
+				return new Rectangle(area.Left + freeWidth / 2, area.Top + freeHeight, title.width, title.height);
+			default:
+				return area;
+		}
 	}
 
 	protected override void LayoutChildren(IRenderSurface surface, IRectangle bounds, IRenderState state)
@@ -518,23 +556,7 @@
 			titleMeasure = new RegionSize(0, 0);
 			titleRectangle = new Rectangle(titleRectangle.Left, titleRectangle.Top, titleMeasure.width, titleMeasure.height);
 		} else {
-			switch (titlePosition)
-			{
-				case GrapeCity.DataVisualization.Options.Position.Left:
-					// A Left title sits at the left edge and is centered vertically. For example,
-					// a title area 100 high with a title 20 high puts the title 40 below the top.
-					titleRectangle = new Rectangle(titleRectangle.Left, titleRectangle.Top + (titleRectangle.height - titleMeasure.height) / 2, titleMeasure.width, titleMeasure.height);
-					break;
-				case GrapeCity.DataVisualization.Options.Position.Right:
-					titleRectangle = new Rectangle(titleRectangle.Left + (titleRectangle.width - titleMeasure.width), titleRectangle.Top + (titleRectangle.height - titleMeasure.height) / 2, titleMeasure.width, titleMeasure.height);
-					break;
-				case GrapeCity.DataVisualization.Options.Position.Top:
-					titleRectangle = new Rectangle(titleRectangle.Left + (titleRectangle.width - titleMeasure.width) / 2, titleRectangle.Top, titleMeasure.width, titleMeasure.height);
-					break;
-				case GrapeCity.DataVisualization.Options.Position.Bottom:
-					titleRectangle = new Rectangle(titleRectangle.Left + (titleRectangle.width - titleMeasure.width) / 2, titleRectangle.Top + (titleRectangle.height - titleMeasure.height), titleMeasure.width, titleMeasure.height);
-					break;
-			}
+			titleRectangle = PlaceTitle(titleRectangle, titleMeasure, titlePosition);
 		}
 		this.GetContentBuilder()._layout(surface, titleRectangle, state);
 		double spacing = this.GetTitleSpacing();
@@ -559,19 +581,19 @@
 		{
 			case GrapeCity.DataVisualization.Options.Position.Left:
 				left = titleRectangle.right + spacing;
-				contentRectangle.width -= titleRectangle.width + spacing;
+				contentRectangle.width = ReduceExtent(contentRectangle.width, titleRectangle.width + spacing);
 				break;
 			case GrapeCity.DataVisualization.Options.Position.Right:
 				right = titleRectangle.Left - spacing;
-				contentRectangle.width -= titleRectangle.width + spacing;
+				contentRectangle.width = ReduceExtent(contentRectangle.width, titleRectangle.width + spacing);
 				break;
 			case GrapeCity.DataVisualization.Options.Position.Top:
 				top = titleRectangle.bottom + spacing;
-				contentRectangle.height -= titleRectangle.height + spacing;
+				contentRectangle.height = ReduceExtent(contentRectangle.height, titleRectangle.height + spacing);
 				break;
 			case GrapeCity.DataVisualization.Options.Position.Bottom:
 				bottom = titleRectangle.Top - spacing;
-				contentRectangle.height -= titleRectangle.height + spacing;
+				contentRectangle.height = ReduceExtent(contentRectangle.height, titleRectangle.height + spacing);
 				break;
 		}
 		contentRectangle.Left = left;
@@ -639,7 +661,9 @@
 		}
 		// The viewport is passed to the content view, which scrolls within it through _scrollTo.
 		this.scrollContentSize = scrollSize.clone();
-		this.scrollRectangle = new Rectangle(left, top, right - left, bottom - top);
+		// The edges can cross when the title, spacing and stroke leave no room; the viewport is
+		// then empty instead of having a negative size.
+		this.scrollRectangle = new Rectangle(left, top, ReduceExtent(right, left), ReduceExtent(bottom, top));
 		this._contentView()._setRectangle(this.scrollRectangle);
 		surface.restoreTransform();
 		// The scrollbar manager is rebuilt after every layout, once the transform has been
@@ -723,7 +747,12 @@
 			IRectangle rectangle = this.GetVisibleRectangle();
 			System.Nullable<double> strokeWidth = surface.strokeWidth;
 			double stroke = strokeWidth.GetValueOrDefault();
-			surface.drawRect(rectangle.Left + stroke / 2, rectangle.Top + stroke / 2, rectangle.width - stroke, rectangle.height - stroke, null, null);
+			// A rectangle thinner than the stroke is inset only by its own extent, so it collapses
+			// onto its middle line; for example, 0,0,1,50 with stroke 2 draws at 0.5,1 with size 0
+			// by 48.
+			double insetWidth = System.Math.Min(stroke, rectangle.width);
+			double insetHeight = System.Math.Min(stroke, rectangle.height);
+			surface.drawRect(rectangle.Left + insetWidth / 2, rectangle.Top + insetHeight / 2, rectangle.width - insetWidth, rectangle.height - insetHeight, null, null);
 		}
 		surface.restoreTransform();
 	}
@@ -792,13 +821,16 @@
 	/// <summary>
 	/// True only for a scrollable legend whose laid-out content exceeds the viewport by at least
 	/// scrollThreshold in width or height. For example, content 250 wide in a viewport 200 wide
-	/// exceeds it by 50, which is then compared with the threshold.
+	/// exceeds it by 50, which is then compared with the threshold. A viewport without width or
+	/// height never scrolls, however large the content is, because nothing could be seen in it.
 	/// </summary>
 	public bool _canScroll()
 	{
 		if (this._scrollable()) {
 			IRectangle viewport = this.scrollRectangle;
 			ISize content = this.scrollContentSize;
+			if (((viewport.width <= 0) || (viewport.height <= 0)))
+				return false;
 			if ((content.width - viewport.width) >= this.scrollThreshold)
 				return true;
 			return (content.height - viewport.height) >= this.scrollThreshold;
